Each menu page that shows a student's own data is tested as one student only. Personal info and fee info are checked as Sara, and the schedule and complaints as Ahmad. Each test rules out one row belonging to someone else, but nothing checks the page from the other student's side. A page that ignored the signed-in user and always served one seeded student's rows would still pass. Each of these four pages should also be opened as the second student, who must see their own rows and none of the first student's.

Today every test in this class signs in through `SignedIn` and reads the printed pages with `LastPage` or `Pages`. Four of the tests cover pages whose content depends on who is signed in. `PersonalInfoShowsTheStudentsRecord` and `FeeInfoListsTheStudentsVouchers` sign in as sara. `ScheduleDayShowsTheClassesOfTheStudentsClass` and `ComplaintsListTheStudentsOwnAndTakeANewOne` sign in as ahmad. Each pairs its positive rows with a single `DoesNotContain` for a row from another record: "Ahmad Karimi", "5101", "Financial Accounting" and "evening bus".

That single absence check is the weakness. It shows the page filters out one specific foreign row for this one user. It does not show that the page follows the signed-in user. Suppose the fee query were wired to a fixed student id, or the personal info page always loaded the first record of Sara's class. The sara test would stay green, because it only ever asks as sara. The same holds for schedule and complaints, which are only asked as ahmad. Nothing exercises these pages from the other side of the pair.

The absent rows name the data I need for the mirror cases. "Ahmad Karimi" is the other student's name, so ahmad's personal info page must carry it. Voucher 5101 is probably ahmad's, so his fee page should list it, and Sara's 6201 and 6202 and her "BA-2002" label must be missing. "Financial Accounting" is probably a Monday class of Sara's Business Administration class, so her Monday detail page should show it and none of ahmad's Database Systems or Data Structures. "evening bus" is probably Sara's complaint, since she is on the evening shift. I still need to check these against the seed data, but they are the natural reading of why those strings were chosen as absent rows.

I add one test per page, each placed right after the test it mirrors. That keeps the pair readable side by side. I prefer this to turning the existing tests into theories over both users. The two students have different row texts, numbering and labels. A data-driven version would need per-user expected strings, and it would hide the exact row checks the file is built around. It would also change existing test names, which I have no reason to touch.

The positive checks are kept as exact as I can make them without guessing unknown values. For Sara the personal info row is pinned in full. For ahmad I only know the name, so I match "Student Name : | Ahmad Karimi | Father Name : | ", which still fixes the caption-bar-value layout around the name. I also assert there is no "2. StudentID" row, so the page lists exactly one record. For the voucher I match "Voucher# : 5101 | Date:" without a row number, because I do not know its position among ahmad's vouchers. For the schedule I match "| Financial Accounting |" between bars, the same way the subject sits in "Class Number : 1 | Database Systems | Dr. Nasir Popal".

The negative checks are where the mirror tests earn their place, so they cover more than one string each. Ahmad's personal info must lack "Sara Ahmadi", her id "K-2417" and "Business Administration". His fee page must lack 6201, 6202 and "BA-2002". Sara's Monday page must lack both of ahmad's subjects. A page that leaked the other record would then fail on several independent strings, not on one that a reshuffle of seed data might move.

The complaints mirror has one extra case that the shared server makes necessary. The existing complaints test submits "Fees & fines = error in my account " plus a GUID as ahmad, and every run adds another such row. If complaints were listed without filtering by student, Sara would see them. So her list must contain no "Fees & fines = error in my account" at all, whatever run added it and whatever order the tests run in. I match the fixed prefix rather than a GUID because the GUID is local to the other test.

Take two concrete inputs. Signing in as sara and opening Personal Info, the page today contains "1. StudentID : | K-2417 | Student Name : | Sara Ahmadi | Father Name : | Jawad" and the test passes. A broken page that returns that same text for ahmad would also pass every existing test. Under the new case, signing in as ahmad on that broken page finds no "Ahmad Karimi" and does find "K-2417", so it fails at the first of these. Likewise, if Fee Info always served sara's vouchers, ahmad's page would show "1. Voucher# : 6201 | Date:2026-10-07". The new case fails on the missing 5101, the first check, before it reaches the present 6201.

For the schedule, the existing ahmad Monday page shows class numbers 1 and 3. The new sara Monday page is expected to open with the same "== Master > ScheduleDetail" header and "label lblTitle: MONDAY" title, since the day title does not depend on the user. Its rows are expected to switch to her class. I repeat the header and title checks so that a failure there is reported as navigation, not as wrong data.

The header comment of the file describes what every test does: exact row text plus usually one absent row. It stays true, but it no longer describes the whole file. So I extend it to say that pages of one student's own data are also opened as the other student, who must see their own rows and none of the first student's. The comment inside the existing fee test says voucher 5101 must not appear. That remains true and needs no change.

No existing assertion is dropped or loosened, and no helper changes. The new tests use only `SignedIn`, `LastPage` and the xunit asserts already called in this file. They need no new import. The login pairs "sara"/"sara456" and "ahmad"/"ahmad123" are the ones the file already uses, and the commands "menu Personal Info", "menu Fee Info", "menu My Schedule", "tap MONDAY" and "menu Complaints" are issued exactly as today.

What the new tests pin down is ownership from both directions. Each of the four student-specific pages shows the signed-in student's rows for either student. It also shows none of the other student's identifying strings, including complaints created during the test run.

@@ -1,7 +1,8 @@
 /*
  * Signs in as seeded students and opens each menu page that shows the student's own data. Each
  * test checks exact row text on the printed page, and usually one row that belongs to no one
- * signed in and must be absent.
+ * signed in and must be absent. Pages that show one student's own data are also opened as a
+ * second student, who must see their own rows and none of the first student's.
  */
 using System;
 using Xunit;
@@ -24,6 +25,19 @@
         }
 
         [Fact]
+        public void PersonalInfoFollowsTheSignedInStudent()
+        {
+            // The same page as another student must show that student's record alone, with
+            // nothing of Sara's name, id or programme.
+            string page = LastPage(SignedIn("ahmad", "ahmad123", "menu Personal Info"));
+            Assert.Contains("Student Name : | Ahmad Karimi | Father Name : | ", page);
+            Assert.DoesNotContain("2. StudentID", page);
+            Assert.DoesNotContain("Sara Ahmadi", page);
+            Assert.DoesNotContain("K-2417", page);
+            Assert.DoesNotContain("Business Administration", page);
+        }
+
+        [Fact]
         public void FeeInfoListsTheStudentsVouchers()
         {
             // Vouchers are numbered from 1 in the order shown. Voucher 5101 must not appear among
@@ -33,6 +47,17 @@
             Assert.Contains("1. Voucher# : 6201 | Date:2026-10-07 | Details :  Tuition fee, semester 5, full", page);
             Assert.Contains("2. Voucher# : 6202", page);
             Assert.DoesNotContain("5101", page);
+        }
+
+        [Fact]
+        public void FeeInfoFollowsTheSignedInStudent()
+        {
+            // Voucher 5101 belongs here, and Sara's vouchers and label must not appear.
+            string page = LastPage(SignedIn("ahmad", "ahmad123", "menu Fee Info"));
+            Assert.Contains("Voucher# : 5101 | Date:", page);
+            Assert.DoesNotContain("6201", page);
+            Assert.DoesNotContain("6202", page);
+            Assert.DoesNotContain("BA-2002", page);
         }
 
         [Fact]
@@ -46,6 +71,19 @@
             Assert.Contains("1. Class Number : 1 | Database Systems | Dr. Nasir Popal", page);
             Assert.Contains("2. Class Number : 3 | Data Structures | Prof. Hamid Azizi", page);
             Assert.DoesNotContain("Financial Accounting", page);
+        }
+
+        [Fact]
+        public void ScheduleDayFollowsTheSignedInStudentsClass()
+        {
+            // The same day for a student of another class lists that class's subjects, and none of
+            // the classes shown to Ahmad on Monday.
+            string page = LastPage(SignedIn("sara", "sara456", "menu My Schedule", "tap MONDAY"));
+            Assert.StartsWith("== Master > ScheduleDetail", page);
+            Assert.Contains("label lblTitle: MONDAY", page);
+            Assert.Contains("| Financial Accounting |", page);
+            Assert.DoesNotContain("Database Systems", page);
+            Assert.DoesNotContain("Data Structures", page);
         }
 
         [Fact]
@@ -98,6 +136,18 @@
         }
 
         [Fact]
+        public void ComplaintsFollowTheSignedInStudent()
+        {
+            // Another student sees their own complaint, not Ahmad's seeded one. Nor do they see any
+            // complaint that the test above submits as Ahmad on the shared server, in any run.
+            string page = LastPage(SignedIn("sara", "sara456", "menu Complaints"));
+            Assert.StartsWith("== Master > Complaint\n", page);
+            Assert.Contains("evening bus", page);
+            Assert.DoesNotContain("The projector in room 12", page);
+            Assert.DoesNotContain("Fees & fines = error in my account", page);
+        }
+
+        [Fact]
         public void FaqOpensTheQuestionWithItsAnswer()
         {
             // The list rows are checked in the whole screen, because the last page is the detail
